AesHmacCryptoService only encrypts and decrypts text. Anyone holding raw bytes, such as a serialized blob or a key, has to turn them into a string first. A UTF-8 round trip corrupts arbitrary bytes, and Base64 inflates the payload before it is encrypted.

Let callers encrypt a byte array and get exactly the same bytes back, both with a password and with a pair of keys. Null or empty input should be rejected like a missing message, and an unreadable message should give null. Existing text calls must keep their results and exceptions, and already stored messages must stay readable.

Every way into this service takes a string as the secret and every way out returns one. Underneath, the cipher has no interest in text. The private Encrypt turns secretMessage into plainText with Encoding.UTF8.GetBytes and writes that array, while the private Decrypt collects a byte array in plainTextStream and only turns it into a string in its very last statement. The limit to text is therefore a thin layer at both ends, not something the encryption needs.

The cost of that layer shows as soon as the payload is not text. Take the two bytes 0xFF 0xFE. To pass them in today, a caller needs a string, and the obvious route through UTF-8 replaces each invalid byte with U+FFFD. The service faithfully encrypts and returns that two-character string, but its UTF-8 form is six bytes, EF BF BD twice. The message authenticates and decrypts without complaint, and the data is still wrong.

Base64 avoids the corruption but charges for it. A 48-byte blob becomes a 64-character string, so 64 bytes reach the cipher instead of 48, and the finished message is then Base64 encoded again. Each caller also has to remember that this particular secret was wrapped beforehand, and has to unwrap it after decrypting. Nothing in the encrypted message says so.

The remedy I want is to make the byte path the real one and let the text methods sit on top of it. The private Encrypt takes a byte array and writes it directly, the private Decrypt returns plainTextStream.ToArray(), and UTF-8 conversion moves out to the public string methods. The new entry points are EncryptBytes and DecryptBytes, each with a password form and a two-key form, matching the pairs that exist for text.

I considered naming them as further overloads of Encrypt, since the parameter types differ. The trouble is a call with a null literal as the message: with both a string and a byte array overload in scope, the compiler could no longer choose, and source that compiles today would stop compiling. Decrypt cannot be overloaded at all here, because its input is an encrypted string in both cases and only the return type differs. A distinct name solves both, and it keeps the encrypting and decrypting sides symmetrical.

The alternative of leaving the private methods alone and wrapping bytes in Base64 inside the new methods would be a smaller job. It would keep the size overhead, though, and it would create two kinds of content that look identical from outside. With a shared byte path, a message made by EncryptBytes from the UTF-8 form of a text can be opened with Decrypt, and a message made by Encrypt can be opened with DecryptBytes. That is easy to explain and easy to test.

The order of checks needs care. In the private Encrypt, cryptKey and authKey are examined first and a blank message is rejected only afterwards. If the public text method with two keys threw on a blank message straight away, a call with a blank message and a bad key would suddenly complain about the message instead of the key. So that method passes null on for a blank message and lets the private method refuse it after the key checks, with the same text and the same secretMessage parameter name.

The password form for text has the opposite order: the message is checked first, then the password. Here I can keep the blank check exactly where it stands and hand the UTF-8 bytes to the byte method, which checks its array and then the password. A non-blank string always yields at least one byte, so the second message check never fires for text, and a weak password still raises the same ArgumentException for password. The existing test with the password "short" therefore keeps its expectation.

The rule for what counts as missing has to differ between the two forms. For text, a string of a single space is refused today and stays refused. For bytes, whitespace means nothing: an array holding just 0x20 is legitimate data, and so is one holding just 0x00. I therefore only reject null and zero length in the byte form. Accepting an empty array would be possible, but it would go against the existing requirement that there is a secret message, so I hold to that requirement.

On the way back, null already has a meaning: a message that has been tampered with gives null, which the existing test on altered bytes relies on. Encoding.UTF8.GetString throws on a null array, so the text methods must test for null before converting. Forgetting that would turn a quiet null into an ArgumentNullException, which is the most likely mistake in this restructuring. DecryptBytes simply passes the null through, so a caller can tell failure from data.

The example values work out cleanly. With EncryptBytes, the bytes 0xFF 0xFE go to the binary writer unchanged and DecryptBytes returns exactly those two. For the text "abc", the present code writes 61 62 63 and reads the same three bytes back into "abc"; afterwards the public method performs the first conversion and the other public method the second, with the same three bytes in between. The encrypted layout does not depend on where the conversion happens, so stored messages remain readable.

I keep the name secretMessage for the byte parameter as well. It reads slightly odd for binary data, but the nameof expression in the private method feeds the exception that text callers already get, and a renamed parameter would change what they see in ParamName. It also means that the code between the password check and the final call needs no attention, because it hands secretMessage on under the same name.

The comments have to follow. The private Decrypt promises a message in plain text, which stops being true once it returns bytes, and the short remark above its return statement has the same problem. The new public methods state when null comes back, since that is the one result a caller must handle. If consumers reach this service through an interface, whether that interface should offer the byte methods too still has to be checked; for now they belong to the class, so no other implementation is forced to grow them.

Tests should pin a round trip of all 256 byte values, once with a password and once with two keys, because that range contains sequences that are not valid UTF-8. Beyond that I would cover null and empty arrays raising ArgumentException for secretMessage, a tampered message giving null from DecryptBytes, and both crossings between the text and byte methods. One more case deserves a place: a blank text together with a key of the wrong length must still name cryptKey, which guards the order of the checks.

@@ -51,6 +51,23 @@
                 throw new ArgumentException(SECRET_MESSAGE_IS_REQUIRED, nameof(secretMessage));
             }
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(secretMessage), password);
+        }
+
+        /// <summary>
+        /// Calculates an encrypted message from raw bytes using a password
+        /// The keys are created in the same way as for a message in plain text
+        /// </summary>
+        /// <param name="secretMessage">Secret message as raw bytes</param>
+        /// <param name="password">Password which is used to encrypt the message</param>
+        /// <returns>The encrypted message in Base64 format</returns>
+        public string EncryptBytes(byte[] secretMessage, string password)
+        {
+            if (secretMessage == null || secretMessage.Length == 0)
+            {
+                throw new ArgumentException(SECRET_MESSAGE_IS_REQUIRED, nameof(secretMessage));
+            }
+
             if (string.IsNullOrWhiteSpace(password) || password.Length < MIN_PASSWORD_LENGTH)
             {
                 throw new ArgumentException(string.Format(PASSWORD_IS_WEAK, MIN_PASSWORD_LENGTH), nameof(password));
@@ -89,6 +106,23 @@
         /// <param name="authKey">The key for authorization</param>
         /// <returns>Encrypted message in Base64 format</returns>
         public string Encrypt(string secretMessage, byte[] cryptKey, byte[] authKey)
+        {
+            // A blank message is passed on as null, so it's rejected after the keys have been checked
+            var messageBytes = string.IsNullOrWhiteSpace(secretMessage)
+                ? null
+                : Encoding.UTF8.GetBytes(secretMessage);
+
+            return EncryptBytes(messageBytes, cryptKey, authKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the given crypt and authorization keys
+        /// </summary>
+        /// <param name="secretMessage">Raw bytes to encrypt</param>
+        /// <param name="cryptKey">The key for encryption</param>
+        /// <param name="authKey">The key for authorization</param>
+        /// <returns>Encrypted message in Base64 format</returns>
+        public string EncryptBytes(byte[] secretMessage, byte[] cryptKey, byte[] authKey)
         {
             return Encrypt(secretMessage, cryptKey, authKey, null);
         }
@@ -103,6 +137,20 @@
         /// <returns>The decrypted message in plain text</returns>
         public string Decrypt(string encryptedMessage, string password)
         {
+            var messageBytes = DecryptBytes(encryptedMessage, password);
+
+            return messageBytes == null ? null : Encoding.UTF8.GetString(messageBytes);
+        }
+
+        /// <summary>
+        /// Decrypts a message with the given password and returns the raw bytes
+        /// Use this method if the secret message isn't a text
+        /// </summary>
+        /// <param name="encryptedMessage">Encrypted message in Base64 format</param>
+        /// <param name="password">The password to decrypt the message</param>
+        /// <returns>The decrypted bytes or null if the message can't be decrypted</returns>
+        public byte[] DecryptBytes(string encryptedMessage, string password)
+        {
             if (string.IsNullOrWhiteSpace(encryptedMessage))
             {
                 throw new ArgumentException(ENCRYPTED_MESSAGE_IS_REQUIRED, nameof(encryptedMessage));
@@ -160,6 +208,21 @@
         /// <returns>The decrypted message in plain text</returns>
         public string Decrypt(string encryptedMessage, byte[] cryptKey, byte[] authKey)
         {
+            var messageBytes = DecryptBytes(encryptedMessage, cryptKey, authKey);
+
+            return messageBytes == null ? null : Encoding.UTF8.GetString(messageBytes);
+        }
+
+        /// <summary>
+        /// Decrypts a message with the given key and authorization key and returns the raw bytes
+        /// The encryptedMessage has to be Base64 format
+        /// </summary>
+        /// <param name="encryptedMessage">Encrypted message in Base64 format</param>
+        /// <param name="cryptKey">The key for decryption</param>
+        /// <param name="authKey">The key for authorization</param>
+        /// <returns>The decrypted bytes or null if the message can't be decrypted</returns>
+        public byte[] DecryptBytes(string encryptedMessage, byte[] cryptKey, byte[] authKey)
+        {
             if (string.IsNullOrWhiteSpace(encryptedMessage))
             {
                 throw new ArgumentException(ENCRYPTED_MESSAGE_IS_REQUIRED, nameof(encryptedMessage));
@@ -184,7 +247,7 @@
         /// <param name="authKey">The key for authorization</param>
         /// <param name="saltBytes">The salt value for encryption</param>
         /// <returns>Encrypted message in Base64 format</returns>
-        private string Encrypt(string secretMessage, byte[] cryptKey, byte[] authKey, byte[] saltBytes)
+        private string Encrypt(byte[] secretMessage, byte[] cryptKey, byte[] authKey, byte[] saltBytes)
         {
             if (cryptKey == null || cryptKey.Length != KEY_BIT_SIZE / 8)
             {
@@ -196,12 +259,10 @@
                 throw new ArgumentException(string.Format(KEY_IS_WRONG, KEY_BIT_SIZE), nameof(authKey));
             }
 
-            if (string.IsNullOrWhiteSpace(secretMessage))
+            if (secretMessage == null || secretMessage.Length == 0)
             {
                 throw new ArgumentException(SECRET_MESSAGE_IS_REQUIRED, nameof(secretMessage));
             }
-
-            var plainText = Encoding.UTF8.GetBytes(secretMessage);
 
             byte[] cipherText;
             byte[] iv;
@@ -220,7 +281,7 @@
                     using (var binaryWriter = new BinaryWriter(cStream))
                     {
                         //Encrypt
-                        binaryWriter.Write(plainText);
+                        binaryWriter.Write(secretMessage);
                     }
 
                     cipherText = encryptedStream.ToArray();
@@ -257,8 +318,8 @@
         /// <param name="cryptKey">The key for decryption</param>
         /// <param name="authKey">The key for authorization</param>
         /// <param name="saltIndex">The index where the salt (iv) starts</param>
-        /// <returns>The decrypted message in plain text</returns>
-        private string Decrypt(byte[] encryptedBytes, byte[] cryptKey, byte[] authKey, int saltIndex)
+        /// <returns>The decrypted message as raw bytes</returns>
+        private byte[] Decrypt(byte[] encryptedBytes, byte[] cryptKey, byte[] authKey, int saltIndex)
         {
             if (cryptKey == null || cryptKey.Length != KEY_BIT_SIZE / 8)
             {
@@ -318,9 +379,9 @@
                                 encryptedBytes.Length - saltIndex - iv.Length - hmacHash.Length);
                         }
 
-                        //Return Plain Text
-
-                        return Encoding.UTF8.GetString(plainTextStream.ToArray());
+                        //Return decrypted bytes, the callers convert them to text if needed
+
+                        return plainTextStream.ToArray();
                     }
                 }
             }
